During the revive offer, the only sign of how much time is left is the pair of progress bars and the warning tween. A player cannot tell at a glance whether two or five seconds remain before the chase ends. The screen should be able to show the remaining whole seconds as a number. That number should switch to a warning color at the same moment the bars start warning, and return to the normal look on the next offer. Screens set up without such a label must behave exactly as they do now.

The revive screen shows a countdown only through its two progress bars. Every frame, Update sets progressBarBlue and progressBarRed to GameMaster.Instance.lastSaveTimer divided by duration, and duration is fixed at 7f in ScreenActivation. The same frame also checks whether the timer is above zero and below half of duration, and starts progressTween if it is not already running. That tween is the only signal that time is running out. The screen has no text element for the countdown, so the player has to judge a fraction of a bar under pressure.

What I want is a small, optional addition. A Text field can be assigned in the inspector, and while the offer is shown it displays the remaining whole seconds. It takes a configurable warning color exactly when the tween would start. The file already imports UnityEngine.UI for Image, so Text is available without a new using. Because the field is optional, any revive screen that leaves it empty keeps its current behaviour. UiManager holds a screenRevive reference and another scene helper builds one with a Revive(Transform) factory. Neither of these needs to know about the new field, and both keep compiling unchanged.

The warning condition is currently written inline in Update as a literal 0.5f comparison. If the label needs its own copy of that condition, the two will drift apart the first time someone tunes one of them. So I am pulling the threshold into a single warningFraction constant and a small IsRunningOut helper that compares remaining over duration with it. The tween condition keeps its extra check that lastSaveTimer is above zero, so its behaviour does not change. The existing comment that gives 3 s as an example (3/7 ≈ 0.43) stays true.

For the label I am deliberately not reusing the "above zero" part. When the timer reaches zero, the tween condition turns false, but a label that flipped back to its normal color at 0 would look as if the danger had passed. The label therefore counts as warning whenever remaining / duration is below the fraction, and that includes zero. That is the only place where the label and the tween disagree, and it is intentional.

I round the seconds with Mathf.CeilToInt rather than truncating. With truncation, the label would read 0 for the whole last second while the bars still visibly hold some fill, and that contradicts the bars. With ceiling, a timer of 6.2 shows 7 and a timer of 0.4 shows 1. Only an exhausted timer shows 0. I clamp the value at zero with Mathf.Max before rounding so that a timer that overshoots below zero never prints a negative number.

Writing countdownText.text every frame would allocate a new string each frame through ToString. That is wasteful on a screen that sits in the game loop. So I cache the last shown integer in shownSeconds and only assign the text when it changes, which means about eight assignments per offer at most. Color works the same way: shownWarning records the current state, and the color is written only when the state flips.

The label's normal color has to come from somewhere. Adding a second color field would make designers set the same value twice and let it disagree with the color in the scene. Instead I capture countdownText.color the first time the countdown is reset, guarded by countdownNormalColorCaptured, and restore it at the start of every later offer. Without that restore, a label left in the warning color by one offer would start the next offer already red. That matters because the same screen object is reused.

ScreenActivation is the natural reset point. It already sets duration and calls progressTween.ResetToStart, and the countdown reset goes straight after those. The order matters because the reset immediately calls RefreshCountdown, which divides by duration. Since duration is assigned at the top of ScreenActivation, the value is 7 by then. The reset sets shownSeconds to -1 so the first refresh always writes text. It also sets shownWarning to false with the color already at normal, so the first refresh only changes the color if the offer really opens inside the warning range.

That last case is a real one. The screen does not set lastSaveTimer itself, so I cannot assume a fresh offer always starts at 7. If it starts at 3, the old code would kick off the tween on the first Update. The new label already shows 3 in the warning color from activation, so neither the label nor the bars ever show a calm state for that offer.

Here are two examples with duration at 7. With lastSaveTimer at 5.5, the bars today fill to about 0.79 and the tween stays idle. With the new code, the bars and tween are unchanged and the label reads 6 in its normal color. With lastSaveTimer at 2.1, the bars today fill to 0.3 and the tween starts if it is not running. With the new code, the tween does the same, and the label reads 3 in countdownWarningColor, which defaults to Color.red.

Pausing needs no special handling. OnBuy, OnClickStore and the failed non-video branch of OnBuyFinished set pauseSaveTimer, which presumably stops GameMaster from decreasing lastSaveTimer. The label reads that same value, so it freezes exactly as the bars do. When the player returns from the store or a video, the screen is probably activated again, which resets and re-captures the label state from the current timer value.

Some alternatives the code suggests are worse. I could drive the label's color from progressTween itself, but the tween animates alpha, and nothing shows it exposes a color or progress I can read. I could format the text with decimals such as 2.4, but that changes every frame, brings back the per-frame string cost, and reads as noise in a fast chase. I could put the label under timeGO or healthGO, but the countdown is separate from the health-or-time choice driven by shouldActivateTimeContent, so the label stays its own field and designers decide where it lives.

If the label is not assigned, both ResetCountdown and RefreshCountdown return immediately, and the screen does exactly what it does today: same fills, same tween trigger, same purchase flow. ScreenDeactivation needs no change because the label subscribes to nothing. The file header comment gains one sentence describing the optional label so it still summarises what the screen does.

A test should cover several things. A timer of 6.2 should show 7 and a timer of 0.4 should show 1. At 3.5 with duration 7 (exactly half), the label should not be in warning, because the comparison is a strict less-than, and the tween should not start. At 3.4 both should switch. At 0 the label should show 0 in the warning color while the tween does not start. A second activation after an offer that ended in warning should start in the captured normal color. With countdownText left null, Update should run without errors and the bar fills should be identical to the current values.

@@ -4,7 +4,8 @@
  * ExecuteButtonHome declines it. The price is 2 money, or a video with 2 money as the offline
  * fallback. Events from the purchaser and the store button pause the save timer whenever the
  * player leaves to watch a video or visit the store. Handlers are subscribed on activation and
- * removed on deactivation.
+ * removed on deactivation. An optional label shows the whole seconds left and switches to a
+ * warning color when the bars enter the warning range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public GameObject healthGO;
     public GameObject timeGO;
 
+    // Optional label that shows the whole seconds left on the offer. It may be left unassigned,
+    // in which case only the progress bars show the countdown.
+    public Text countdownText;
+
+    // The label switches to this color once the countdown enters the warning range.
+    public Color countdownWarningColor = Color.red;
+
     [HideInInspector]
     public bool shouldActivateTimeContent;
 
@@ -25,12 +33,22 @@
     public bool buyForMoney;
 
     private float duration;
+
+    // The fraction of duration below which the offer counts as running out. Shared by the
+    // warning tween and the countdown label so both change at the same moment.
+    private const float warningFraction = 0.5f;
+
+    private Color countdownNormalColor;
+    private bool countdownNormalColorCaptured;
+    private int shownSeconds = -1;
+    private bool shownWarning;
 
     protected override void ScreenActivation()
     {
         // The divisor for lastSaveTimer, so a timer of 7 fills the bars completely.
         duration = 7f;
         progressTween.ResetToStart();
+        ResetCountdown();
 
         if (shouldActivateTimeContent)
         {
@@ -78,12 +96,19 @@
     {
         // The warning tween starts once less than half the time remains, for example at 3 s (3/7 ≈
         // 0.43). The isRunning check keeps it from restarting on every frame.
-        if (GameMaster.Instance.lastSaveTimer > 0f && GameMaster.Instance.lastSaveTimer / duration < 0.5f && !progressTween.isRunning)
+        float remaining = GameMaster.Instance.lastSaveTimer;
+        if (remaining > 0f && IsRunningOut(remaining) && !progressTween.isRunning)
         {
             progressTween.PlayForward();
         }
 
-        progressBarBlue.fillAmount = progressBarRed.fillAmount = GameMaster.Instance.lastSaveTimer / duration;
+        progressBarBlue.fillAmount = progressBarRed.fillAmount = remaining / duration;
+        RefreshCountdown();
+    }
+
+    private bool IsRunningOut(float remaining)
+    {
+        return remaining / duration < warningFraction;
     }
 
     public override void SelectFocusOnScreen()
@@ -153,4 +178,52 @@
     {
         GameMaster.Instance.pauseSaveTimer = true;
     }
+
+    private void ResetCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        // The color set in the scene is remembered the first time, so a label left in the warning
+        // color by an earlier offer goes back to it on the next one.
+        if (!countdownNormalColorCaptured)
+        {
+            countdownNormalColor = countdownText.color;
+            countdownNormalColorCaptured = true;
+        }
+
+        countdownText.color = countdownNormalColor;
+        shownSeconds = -1;
+        shownWarning = false;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(GameMaster.Instance.lastSaveTimer, 0f);
+
+        // Rounded up, so the label reads 1 until the timer actually reaches zero instead of
+        // showing 0 while the bars are still partly filled. The text only changes once a second.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
+        }
+
+        // Unlike the tween, the label stays in the warning color at zero.
+        bool warning = IsRunningOut(remaining);
+        if (warning != shownWarning)
+        {
+            shownWarning = warning;
+            countdownText.color = warning ? countdownWarningColor : countdownNormalColor;
+        }
+    }
 }
